A screen that shows the price of a match can find out what will be charged, but not whether that price is a sale or what it would normally be. GetMatchCost returns only the winning list, so showing "was 80, now 60" means repeating the tier and sale rules elsewhere. Make it possible to get, for any opponent count and for rematches too, the charged and standard amounts per item type, the saving and percentage off, and whether the price is a genuine reduction. What existing cost calls return must stay exactly as it is.

GetMatchCost makes two decisions at once. It first picks a tier by threshold on numPlayers, and then, inside that tier, picks the sale list when it has entries and the standard list otherwise. Only the resulting List of ItemInfo comes out. The caller cannot tell which tier was used, whether the list was a sale list, or what the standard list held. That is enough to charge somebody, but not enough to present the price.

Take a config where costToEnterThreeOpponents is null and costToEnterTwoOpponents has a standard entry of 80 coins and a sale entry of 60 coins. GetMatchCost(3) fails the first condition on the null, passes the second, and returns the list holding 60 coins. A view that wants to print the old price beside the new one has to work out for itself that the two-opponent tier applied, which means copying the thresholds and the null fall-through. If the copy ever drifts, the screen shows a standard price from one tier and a charge from another.

The sale rule is also spelled out four times in the present lines: once per tier in GetMatchCost and once more, in inverted form, in GetFirstCostInfo. Adding a comparison on top of that would mean a fifth copy. So I want to pull the two decisions apart first and let the new feature stand on them, rather than bolt it on beside them.

The tier decision belongs to RegularMatchConfig, because that is where the three tier fields live. I make it a public method, GetMatchCostTier, with the same conditions in the same order: three or more with a non-null three-opponent cost, then two or more with a non-null two-opponent cost, then costToEnter. The sale decision belongs to MatchCost, since it concerns only its two lists, and becomes GetChargedItems. GetMatchCost is then the composition of the two and still hands back the list field itself, not a copy. I keep that deliberately, because the comment promises it and some caller may rely on it.

The alternative that the code suggests is to have the comparison live on RegularMatchConfig and take numPlayers, like GetMatchCost. I decide against it because rematchCost is also a MatchCost and is not part of the tier choice. With the comparison on MatchCost, a rematch price gets the same treatment by calling rematchCost directly, and an entry price gets it through the tier. One implementation serves both, and no second entry point is needed.

Another option is to compare only the first entries, in the spirit of GetFirstCostInfo. That is short, but costs are lists, and nothing says that the first sale entry is of the same type as the first standard entry. Subtracting one quantity from the other would then mix units. So CompareToStandard works per item type: it sums the charged quantities by type, sums the standard quantities by type, and returns one CostComparison for each type it meets. Repeated entries of one type are added together, which is the total a player would presumably pay.

The order matters for a display, so I fix it: types that are charged come first, in the order of the charged list, followed by types that appear only in the standard list. The latter are items the sale waives altogether, and they carry a charged quantity of 0. Both lists being empty gives an empty result. The lookup is a plain walk over a list that will hold very few elements, and unlike a dictionary it keeps the order and does not throw on a null type string.

For the example above, GetMatchCostTier(3) returns the two-opponent MatchCost, and CompareToStandard on it gives a single coins element with 80 standard and 60 charged. GetSaving returns 20 and GetPercentOff returns 20 times 100 divided by 80, which is 25. GetMatchCost(3) still returns the list with 60 coins, exactly as now.

The percentage is integer division and therefore rounds down. A price going from 3 to 2 gives 33, and one going from 1000 to 999 gives 0. I prefer that to rounding to nearest, since a badge should never promise more than the player gets. A standard quantity of 0 or less yields 0 percent, which also avoids dividing by zero for a type that only the sale list contains. GetSaving never goes below 0, so a sale entry dearer than the standard one reports no saving instead of a negative one.

A per-type saving is not by itself proof of a good deal. Suppose the standard price is 500 coins and the sale price is 5 gems. The coins element says 500 saved and the gems element says 0 standard against 5 charged. Nothing here knows an exchange rate, so calling that a reduction would be a guess. IsCheaperThanStandard therefore answers true only when at least one type costs less and no type costs more. The gems case is false, a sale list that equals the standard list is false, and an empty sale list is false because the charged list is then the standard list.

That is also why I do not offer a simple check on sale.Count as the answer to whether something is on sale. It would be true for a sale list that merely repeats the standard price or raises it, which is the very case where a badge would mislead. The count still decides what is charged, as today; it just does not decide what is advertised.

GetFirstCostInfo now takes the first of the charged items, or a new ItemInfo when there are none. With a sale entry of 0 and a standard entry of 50 it still returns the sale entry of 0, and with only the standard entry it returns that one. In the new comparison the same pair reads 50 standard, 0 charged and 100 percent off, so a free sale comes out properly as well.

I expose all of this as methods rather than properties. These are plain configuration classes with public fields, and they are probably filled from some data format by member name, so a computed property might get picked up where a method would not. The standard and sale fields keep their names and types; TournamentView reads costToEnter.sale[0] directly, and MatchManager calls GetMatchCost with challengeOpponents.Count, and both carry on untouched. The comparison objects are fresh on each call, so a view may alter them without disturbing the config.

Tests should pin the refactored part first: GetMatchCost for 1, 2 and 3 with each combination of null optional tiers, checking that the returned list is the same instance as the field. After that come the comparison cases: the 80 to 60 example, two entries of one type being summed, a waived type arriving last with 0 charged, and the 500 coins to 5 gems swap not counting as cheaper. The rounding of 3 to 2 as 33 is worth one assertion too, as it is the detail most likely to be changed by accident.

@@ -1,9 +1,10 @@
 /*
  * Plain configuration classes for a game mode: entry costs and rewards, game-type settings,
  * matchmaking filters, power-up prices, page flow and welcome-screen rating settings. Most of the
- * logic is in how entry cost is chosen. RegularMatchConfig.GetMatchCost picks a cost tier from the
- * player count, and within a tier a non-empty sale list replaces the standard one.
- * MatchCost.GetFirstCostInfo applies the same sale-first rule to a single entry.
+ * logic is in how entry cost is chosen. RegularMatchConfig.GetMatchCostTier picks a cost tier from
+ * the player count, and MatchCost.GetChargedItems lets a non-empty sale list replace the standard
+ * one. The other cost methods here build on those two. MatchCost.CompareToStandard sets the charged
+ * price beside the standard one, item type by item type, for screens that show a reduction.
  * WelcomeScreenConfig keeps two static flags that every instance shares.
  */
 namespace Jalnodor.Squash.Game
@@ -16,10 +17,14 @@
 		public GameTypeConfig gameTypeConfig = new GameTypeConfig();
 		public MatchCost costToEnter = new MatchCost();
 		/// <summary>
-		/// Optional tier: while null, GetMatchCost falls through to the next lower tier.
+		/// Optional tier: while null, GetMatchCostTier falls through to the next lower tier.
 		/// </summary>
 		public MatchCost costToEnterTwoOpponents;
 		public MatchCost costToEnterThreeOpponents;
+		/// <summary>
+		/// Not one of the tiers, so GetMatchCostTier never picks it. Its charged and compared prices
+		/// come from its own methods.
+		/// </summary>
 		public MatchCost rematchCost = new MatchCost();
 		public List<ItemInfo> rewards = new List<ItemInfo>();
 		public Configurations.BackgroundConfig backgroundConfig;
@@ -29,24 +34,30 @@
 		public List<Configurations.RewardConfig> rewardsForPosition = new List<Configurations.RewardConfig>();
 
 		/// <summary>
+		/// The items charged for a match, from the tier that applies to numPlayers. The list field
+		/// itself is returned, so changing the result changes this config.
+		/// </summary>
+		public List<ItemInfo> GetMatchCost(int numPlayers)
+		{
+			return this.GetMatchCostTier(numPlayers).GetChargedItems();
+		}
+
+		/// <summary>
 		/// Picks a tier by threshold on numPlayers, highest first. For example, with numPlayers 3,
 		/// a null three-opponent cost and a set two-opponent cost, the two-opponent tier is used.
-		/// With numPlayers 1, or with both optional tiers null, costToEnter is used. The list field
-		/// itself is returned, so changing the result changes this config.
-		/// </summary>
-		public List<ItemInfo> GetMatchCost(int numPlayers)
+		/// With numPlayers 1, or with both optional tiers null, costToEnter is used.
+		/// </summary>
+		public MatchCost GetMatchCostTier(int numPlayers)
 		{
 			if (numPlayers >= 3 && this.costToEnterThreeOpponents != null)
 			{
-				// A sale list with any entries replaces the standard list entirely rather than
-				// merging with it.
-				return this.costToEnterThreeOpponents.sale.Count > 0 ? this.costToEnterThreeOpponents.sale : this.costToEnterThreeOpponents.standard;
+				return this.costToEnterThreeOpponents;
 			}
 			if (numPlayers >= 2 && this.costToEnterTwoOpponents != null)
 			{
-				return this.costToEnterTwoOpponents.sale.Count > 0 ? this.costToEnterTwoOpponents.sale : this.costToEnterTwoOpponents.standard;
-			}
-			return this.costToEnter.sale.Count > 0 ? this.costToEnter.sale : this.costToEnter.standard;
+				return this.costToEnterTwoOpponents;
+			}
+			return this.costToEnter;
 		}
 	}
 
@@ -181,6 +192,11 @@
 		public string coinsPage = null;
 	}
 
+	/// <summary>
+	/// One price with an optional sale price. The sale list decides what is charged as soon as it
+	/// has an entry; whether that is really cheaper is a separate question, answered by
+	/// IsCheaperThanStandard.
+	/// </summary>
 	public class MatchCost
 	{
 		public List<ItemInfo> standard = new List<ItemInfo>();
@@ -189,18 +205,75 @@
 		public ItemInfo GetFirstCostInfo()
 		{
 			// With both lists empty, a new ItemInfo is returned on each call, with an empty type
-			// and quantity 0, so callers get no null.
-			if (this.sale.Count == 0)
-			{
-				if (this.standard.Count > 0)
+			// and quantity 0, so callers get no null. For example, sale 0 and standard 50 returns
+			// the sale entry of 0.
+			List<ItemInfo> charged = this.GetChargedItems();
+			return charged.Count > 0 ? charged[0] : new ItemInfo();
+		}
+
+		/// <summary>
+		/// A sale list with any entries replaces the standard list entirely rather than merging
+		/// with it. The list field itself is returned, not a copy.
+		/// </summary>
+		public List<ItemInfo> GetChargedItems()
+		{
+			return this.sale.Count > 0 ? this.sale : this.standard;
+		}
+
+		/// <summary>
+		/// One element per item type, with repeated entries of a type added up. Charged types come
+		/// first, in the order they are charged, then the types that a sale waives altogether.
+		/// The elements are new on each call, so changing them leaves this cost alone.
+		/// </summary>
+		public List<CostComparison> CompareToStandard()
+		{
+			List<CostComparison> comparisons = new List<CostComparison>();
+			foreach (ItemInfo item in this.GetChargedItems())
+			{
+				FindOrAddComparison(comparisons, item.type).chargedQuantity += item.quantity;
+			}
+			foreach (ItemInfo item in this.standard)
+			{
+				FindOrAddComparison(comparisons, item.type).standardQuantity += item.quantity;
+			}
+			return comparisons;
+		}
+
+		/// <summary>
+		/// True when at least one item type costs less than standard and none costs more. A sale
+		/// that swaps one type for another, such as 500 coins for 5 gems, is not counted as
+		/// cheaper, because nothing here can weigh the two against each other.
+		/// </summary>
+		public bool IsCheaperThanStandard()
+		{
+			bool cheaper = false;
+			foreach (CostComparison comparison in this.CompareToStandard())
+			{
+				if (comparison.chargedQuantity > comparison.standardQuantity)
 				{
-					return this.standard[0];
+					return false;
 				}
-				return new ItemInfo();
-			}
-			// A non-empty sale list wins, as GetMatchCost charges the sale list. For example, sale 0
-			// and standard 50 returns the sale entry of 0.
-			return this.sale[0];
+				if (comparison.GetSaving() > 0)
+				{
+					cheaper = true;
+				}
+			}
+			return cheaper;
+		}
+
+		private static CostComparison FindOrAddComparison(List<CostComparison> comparisons, string type)
+		{
+			foreach (CostComparison comparison in comparisons)
+			{
+				if (comparison.type == type)
+				{
+					return comparison;
+				}
+			}
+			CostComparison added = new CostComparison();
+			added.type = type;
+			comparisons.Add(added);
+			return added;
 		}
 	}
 
@@ -208,6 +281,37 @@
 	{
 		public string type = string.Empty;
 		public long quantity;
+	}
+
+	/// <summary>
+	/// What a cost charges for one item type, next to its standard price.
+	/// </summary>
+	public class CostComparison
+	{
+		public string type = string.Empty;
+		public long standardQuantity;
+		public long chargedQuantity;
+
+		/// <summary>
+		/// Never negative: a charge above the standard price counts as no saving.
+		/// </summary>
+		public long GetSaving()
+		{
+			return this.standardQuantity > this.chargedQuantity ? this.standardQuantity - this.chargedQuantity : 0;
+		}
+
+		/// <summary>
+		/// Rounded down, so the figure never promises more than is saved: 3 reduced to 2 gives 33.
+		/// </summary>
+		public int GetPercentOff()
+		{
+			// A type that only the sale list contains has no standard price to take a share of.
+			if (this.standardQuantity <= 0)
+			{
+				return 0;
+			}
+			return (int)(this.GetSaving() * 100 / this.standardQuantity);
+		}
 	}
 
 	public class Alt
